Opening an older workspace, closing one, exporting, importing and clearing out can each take a while, because every add-in does its share in turn. Meanwhile the rest of the program learns nothing. The migrations are even handed an object for reporting their progress, but nobody hears what they say. Other parts of the program should be able to follow this work as it runs: which operation it is, how far it has got from 0 to 100, and when it has finished. What the operations do, and in which order, must stay as it is for existing callers.

The workspace manager runs five jobs that walk over what add-ins contribute: migrating the database, telling the add-ins that the workspace is open or closes, exporting, importing and clearing out. Each is a plain loop that calls one add-in after another. A caller gets control back when the whole loop is through, or gets an exception. In between there is nothing to look at, so a window that wants to show a bar has no source for it.

The migration part shows that progress was meant to be heard. `Open` creates a `BackgroundWorker`, sets `WorkerReportsProgress` to true and gives each migration that worker with a start and an end percentage. But the worker is a local variable and no handler is attached to its `ProgressChanged`. Whatever a migration reports is raised to no one and lost. The arithmetic for the ranges is right; only the last link is missing.

Take three migrations. Under the present lines they receive the ranges 0 to 33, 33 to 66 and 66 to 100. If the second one reports 50, that value ends in the worker. Under the new lines a listener gets a `Migrate` report of 0, then 33, then the 50 from inside the second migration, then 66, and 100 once the version file is written. The ranges handed to the migrations stay the same, so no migration has to change.

I want one event on the manager rather than one per operation or a progress argument on each method. Program start calls `Open` and the clear-out command calls `ClearOut` without arguments, and those calls must keep compiling. The manager is a single shared instance, so an event also lets a window subscribe before the workspace opens, without whoever calls `Open` having to pass anything along. A listener that cares about one operation can filter on it.

For the event data I derive from `ProgressChangedEventArgs`, which already carries the percentage and a user state, and add the operation. That lets whatever a migration attaches to its report pass through unchanged. For every report the manager makes itself the user state is null. I could forward the bare framework arguments, but then a listener could not tell a 50 of an import from a 50 of a migration, and guessing from the order of events would be fragile.

Opening is two operations, not one. The migrations already get ranges that fill 0 to 100, and the add-ins' `OnLoaded` calls come after them. Squeezing both into one scale would mean either changing the ranges the migrations see or rescaling their reports. Separate `Migrate` and `Load` runs, each from 0 to 100, avoid that. A workspace that is already at the current version raises no `Migrate` reports at all, which is true to what happens.

Loading, unloading, exporting, importing and clearing out share the same shape: report how far we are, then run the next add-in. I put that into a small iterator that hands out the items and reports before each. The loop bodies then stay as they are, including the `continue` in the import for an add-in the exported list does not mention. A helper taking a delegate would force that `continue` into a `return` and move the bodies into lambdas for no gain. An add-in skipped by the import still counts as a step, so the bar moves past it.

The iterator needs a count. `BuildItems` already gives lists, as the migrations' variable shows. For `GetCodonsAt` I only know that it can be walked with `foreach`, so I copy the codons into a list first and rely on nothing more. Export and import both need that, so it becomes one short method. The order of the codons is the order in which they are handed out, as before.

With four add-ins that export, today's `Export` runs silently and returns. With the new lines a listener hears `Export` at 0, 25, 50 and 75, each just before an add-in writes its data, and 100 after the list has been saved. If nothing is registered there are no steps and the only report is 100. The division by the count sits inside the loop, so an empty list never divides by zero.

I raise the 100 at the end of each method rather than at the end of the loop. For the export that means after `document.Save`, for import and clear-out after the views have been told to show the data anew, for the migration after the version file holds the current version, and for closing after `IsOpen` is false. A listener that takes 100 as the sign to put its bar away is then not early, and a failing save cannot be preceded by a claim of completion.

If an add-in throws, the exception reaches the caller just as it does now, and no 100 follows. I do not want to invent a failure report, since the caller already has the exception and is the one to decide what to show. A listener must therefore not rely on 100 always coming, and the comment on the event should say so. The same comment should say that a percentage may come twice, because a migration may well report its own start value right after the manager has.

Threading needs a word. The worker here is never started, so its `ReportProgress` raises the event directly on the calling thread; nothing is posted elsewhere. The manager's own reports are raised directly as well. So a listener runs in the thread that does the work, and a slow listener slows the work. An exception from a listener travels into the running operation, as with any ordinary event. I accept that instead of swallowing it, which would hide mistakes.

For callers that do not subscribe nothing observable should change. The same add-ins are called with the same arguments in the same sequence, and with no handler attached each report ends in a null check. The one thing to keep in mind is that the iterator walks the very list it is given and not a copy, so an add-in that closes the workspace from within `OnLoaded` still disturbs the enumeration as it does now.

A test should subscribe, export into an empty folder and check that every report names `Export`, that the percentages never fall, that the first is 0 when add-ins are registered and that the last is 100. A second should set the version file to 1.4, open, and expect `Migrate` reports ending in 100 before the first `Load` report. A third should open a current workspace and find no `Migrate` report. What the individual migrations report between their limits is probably uneven, so a test should not pin those values down.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
@@ -62,6 +63,13 @@
 
         public bool IsOpen { get; private set; }
 
+        /// <summary>
+        /// Tells how far a running operation is, in the thread that runs it. Every operation goes
+        /// from 0 to 100, where 100 comes once it is done; an operation that fails ends without
+        /// it. The same percentage may come more than once.
+        /// </summary>
+        public event EventHandler<WorkspaceProgressEventArgs> ProgressChanged;
+
         public string ApplicationName
         {
             get { return WorkbenchForm.Instance.ApplicationName; }
@@ -92,25 +100,34 @@
                 List<IWSMigration> migrations = AddInTree.BuildItems<IWSMigration>(MigrationsPath, this);
                 BackgroundWorker progress = new BackgroundWorker();
                 progress.WorkerReportsProgress = true;
+                // The worker is never started, so it passes the reports on in this thread.
+                progress.ProgressChanged += delegate(object sender, ProgressChangedEventArgs e)
+                {
+                    ReportProgress(WorkspaceOperation.Migrate, e.ProgressPercentage, e.UserState);
+                };
                 for (int i = 0; i < migrations.Count; i++)
                 {
+                    ReportProgress(WorkspaceOperation.Migrate, i * 100 / migrations.Count, null);
                     migrations[i].MigrateWSData(version, progress, i * 100 / migrations.Count, (i + 1) * 100 / migrations.Count);
                 }
                 File.WriteAllText(versionFile, CurrentVersion);
+                ReportProgress(WorkspaceOperation.Migrate, 100, null);
             }
             IsOpen = true;
             loadUnloads = AddInTree.BuildItems<IWSLoadUnload>(LoadUnloadPath, this);
-            foreach (IWSLoadUnload loadUnload in loadUnloads)
+            foreach (IWSLoadUnload loadUnload in StepsOf(WorkspaceOperation.Load, loadUnloads))
                 loadUnload.OnLoaded();
+            ReportProgress(WorkspaceOperation.Load, 100, null);
         }
 
         /// <summary>Tells the add-ins that the workspace closes.</summary>
         public void Close()
         {
-            foreach (IWSLoadUnload loadUnload in loadUnloads)
+            foreach (IWSLoadUnload loadUnload in StepsOf(WorkspaceOperation.Unload, loadUnloads))
                 loadUnload.OnUnload();
             loadUnloads.Clear();
             IsOpen = false;
+            ReportProgress(WorkspaceOperation.Unload, 100, null);
         }
 
         /// <summary>
@@ -120,7 +137,7 @@
         {
             XmlDocument document = new XmlDocument();
             document.AppendChild(document.CreateElement("Workspace"));
-            foreach (Codon codon in AddInTree.GetCodonsAt(ImportExportPath))
+            foreach (Codon codon in StepsOf(WorkspaceOperation.Export, GetImportExportCodons()))
             {
                 Properties data = ((IWSImportExport)codon.CreateObject()).GetExportData(folder);
                 XmlElement addIn = document.CreateElement("AddIn");
@@ -130,6 +147,7 @@
                 document.DocumentElement.AppendChild(addIn);
             }
             document.Save(Path.Combine(folder, ExportListFileName));
+            ReportProgress(WorkspaceOperation.Export, 100, null);
         }
 
         /// <summary>Hands each add-in its data from an exported workspace's folder.</summary>
@@ -137,7 +155,7 @@
         {
             XmlDocument document = new XmlDocument();
             document.Load(Path.Combine(folder, ExportListFileName));
-            foreach (Codon codon in AddInTree.GetCodonsAt(ImportExportPath))
+            foreach (Codon codon in StepsOf(WorkspaceOperation.Import, GetImportExportCodons()))
             {
                 XmlElement addIn = (XmlElement)document.SelectSingleNode("/Workspace/AddIn[@id='" + codon.Id + "']");
                 if (addIn == null)
@@ -148,6 +166,7 @@
                 ((IWSImportExport)codon.CreateObject()).ProcessImportData(data, folder);
             }
             ShowDataAnew();
+            ReportProgress(WorkspaceOperation.Import, 100, null);
         }
 
         /// <summary>
@@ -155,11 +174,44 @@
         /// </summary>
         public void ClearOut()
         {
-            foreach (IWSClearOut clearOut in AddInTree.BuildItems<IWSClearOut>(ClearOutsPath, this))
+            List<IWSClearOut> clearOuts = AddInTree.BuildItems<IWSClearOut>(ClearOutsPath, this);
+            foreach (IWSClearOut clearOut in StepsOf(WorkspaceOperation.ClearOut, clearOuts))
             {
                 clearOut.ClearOutWSData();
             }
             ShowDataAnew();
+            ReportProgress(WorkspaceOperation.ClearOut, 100, null);
+        }
+
+        /// <summary>The add-ins that export and import, as a list so that they can be counted.</summary>
+        static List<Codon> GetImportExportCodons()
+        {
+            List<Codon> codons = new List<Codon>();
+            foreach (Codon codon in AddInTree.GetCodonsAt(ImportExportPath))
+                codons.Add(codon);
+            return codons;
+        }
+
+        /// <summary>
+        /// Hands out the steps of an operation one by one and reports before each how far the
+        /// operation is. The caller reports the 100 when all its work is done.
+        /// </summary>
+        IEnumerable<T> StepsOf<T>(WorkspaceOperation operation, List<T> steps)
+        {
+            int done = 0;
+            foreach (T step in steps)
+            {
+                ReportProgress(operation, done * 100 / steps.Count, null);
+                yield return step;
+                done++;
+            }
+        }
+
+        void ReportProgress(WorkspaceOperation operation, int percentage, object userState)
+        {
+            EventHandler<WorkspaceProgressEventArgs> handler = ProgressChanged;
+            if (handler != null)
+                handler(this, new WorkspaceProgressEventArgs(operation, percentage, userState));
         }
 
         /// <summary>The views read the workspace's data anew, as it now is.</summary>
@@ -173,4 +225,46 @@
         [DllImport("libc", SetLastError = true)]
         private static extern int chmod(string path, int mode);
     }
+
+    /// <summary>The operations on the workspace that tell how far they are.</summary>
+    public enum WorkspaceOperation
+    {
+        /// <summary>The migrations bring an older database to the current version.</summary>
+        Migrate,
+
+        /// <summary>The add-ins are told that the workspace is open.</summary>
+        Load,
+
+        /// <summary>The add-ins are told that the workspace closes.</summary>
+        Unload,
+
+        /// <summary>The add-ins write their data into a folder.</summary>
+        Export,
+
+        /// <summary>The add-ins take their data from an exported workspace's folder.</summary>
+        Import,
+
+        /// <summary>The workspace's data is emptied.</summary>
+        ClearOut
+    }
+
+    /// <summary>
+    /// How far an operation on the workspace is. The user state is what a migration gave with its
+    /// own report, and null otherwise.
+    /// </summary>
+    public sealed class WorkspaceProgressEventArgs : ProgressChangedEventArgs
+    {
+        private readonly WorkspaceOperation operation;
+
+        public WorkspaceProgressEventArgs(WorkspaceOperation operation, int percentage, object userState)
+            : base(percentage, userState)
+        {
+            this.operation = operation;
+        }
+
+        public WorkspaceOperation Operation
+        {
+            get { return operation; }
+        }
+    }
 }
